The square transition only knows one look. Every square picks a random start point, so the grid always fills or clears as scattered noise. For some screen changes we want the squares to sweep across the screen in order instead. One option runs from the top-left corner to the bottom-right. Another runs from the centre out to the corners. The pattern should be chosen when the transition is built. The existing shared transition, built with no arguments, must keep its current random behaviour exactly. Each square's fade should still last at least half the transition.

Today the transition builds a 16 × 9 grid of squares in `CreateControllers` and wraps each in a `SquareController` that knows only its `UnityImage`. When a fade starts, `Initialise` walks every controller and gives it a start coefficient of `RNG.NextFloat(0f, 0.5f)` and an end coefficient of 1. `SquareController.Update` then maps the shared progress into that window. The only thing that makes one square differ from another is that random draw, which is why the effect can only ever be scattered noise.

Any ordered sweep has to know where each square sits in the grid. Right now that information exists only inside the nested loops of `CreateControllers`, as `x` and `y`. Once the square is wrapped, it survives only in the image's name and position. The cleanest fix is to hand the column and row to `SquareController` when it is made and expose them as read-only `GridX` and `GridY`. Parsing the name or dividing the position by 60 would also recover them, but both would tie the ordering to display details that exist for other reasons.

I keep the one-argument `SquareController` constructor and chain it to the new one with a position of 0, 0. The class is public and nested, so something else could in principle build one. The old constructor costs nothing to keep, and a square built that way simply behaves like the top-left square in the ordered patterns.

The choice of pattern belongs to the transition as a whole, so it becomes a constructor argument backed by a readonly field. It uses a small public nested enum with `Random`, `Diagonal` and `Radial`. The parameterless constructor chains to `SquarePattern.Random`. `TransitionManager.Squares` is built with `new SquareTransitionController()`, so it keeps compiling and behaving as it does now. I assign the field in the constructor body, which runs after the base constructor. That is safe because `CreateControllers` does not read the pattern, and `Initialise` is probably only reached when a fade actually starts.

The magic numbers 16, 9 and 60 now matter in two places, the grid loops and the ordering maths. So I lift them into `GridWidth`, `GridHeight` and `SquareSize`. I also name the 0.5 ceiling `MaxStartCoeff`. The comment in `Initialise` already states the invariant this number carries: every square ends at 1, so a start of at most 0.5 keeps each fade at least half the transition long. I keep that comment, now pointing at the constant. The header comment also says squares start at random, which is no longer always true, so I rewrite it to describe the patterns. The loop comment about 960 × 540 and the later note about 144 squares remain correct.

The per-square start point moves into a private `GetStartCoeff` that switches on the pattern. The random branch is `RNG.NextFloat(0f, MaxStartCoeff)`, which is the same call with the same arguments as today. The default transition therefore draws the same way and in the same order. This is the part a test should pin first: the parameterless transition must still give every square a start in [0, 0.5] and an end of 1.

For `Diagonal`, I sum the column and row and divide by the largest possible sum, (16 − 1) + (9 − 1) = 23, then scale by 0.5. Square (0,0) gets 0. Square (15,8) gets exactly 0.5. Square (8,4) gets 12 / 23 × 0.5, about 0.261. Squares on the same anti-diagonal share a start, so the edge of the sweep is a clean diagonal line. Under the current code any of these three squares could start anywhere in [0, 0.5].

For `Radial`, I measure each square's distance from the grid's centre, (7.5, 4), and divide by the corner distance. That is √(7.5² + 4²) = √72.25 = 8.5. Corner (0,0) gives 8.5 / 8.5 × 0.5 = 0.5. Centre square (7,4) gives 0.5 / 8.5 × 0.5, about 0.029. Because the centre lies between squares in x, no square starts at exactly 0, and columns 7 and 8 mirror each other. That is the symmetric result I want. I use `Vector2.magnitude`, and `UnityEngine` is already imported.

On edge cases, every branch returns a value in [0, 0.5]. The end coefficient stays 1, so the `endCoeff - startCoeff` divisor in `Update` never reaches zero. A square that starts at exactly 0.5 still gets half the transition. Both ordered patterns use the same order for fade-in and fade-out. Under `Radial`, fading in uncovers the centre first and fading out covers the centre first. I prefer that to quietly reversing the order per direction, because a caller can predict it from the pattern name alone. If a mirrored exit is wanted later, it can be added as its own pattern. A square built through the legacy constructor gets 0 for the diagonal and the full 0.5 for radial, since (0,0) is a corner. Either way the value stays within bounds.

Tests beyond the random case should check the ordered patterns deterministically. Under `Diagonal`, (0,0) starts at 0, (15,8) starts at 0.5, and starts never decrease as x + y grows. Under `Radial`, the four corners start at 0.5, and (7,4) and (8,4) start at the same small value. In both patterns, the colour at progress 1 is the end colour for every square.

@@ -1,7 +1,9 @@
 /*
  * Screen transition made of a 16 × 9 grid of squares that fade between transparent and black. Each
- * square starts at a random point, so the grid fills or clears unevenly. The base class builds the
- * squares once and drives every SquareController with a shared progress coefficient.
+ * square starts at a point chosen by the transition's pattern: at random, so the grid fills or
+ * clears unevenly, or in order of its place in the grid, so the fade sweeps across the screen. The
+ * base class builds the squares once and drives every SquareController with a shared progress
+ * coefficient.
  */
 using System.Collections.Generic;
 using PelroNia.Common;
@@ -13,26 +15,50 @@
 {
     public class SquareTransitionController : TransitionController<SquareTransitionController.SquareController>
     {
-        public SquareTransitionController() : base("UI/Transitions/Squares")
+        public enum SquarePattern
         {
+            // Each square starts at its own random point.
+            Random,
+            // Squares start in order from the top-left corner to the bottom-right one.
+            Diagonal,
+            // Squares start in order from the centre of the screen out to the corners.
+            Radial
+        }
+
+        private const int GridWidth = 16;
+        private const int GridHeight = 9;
+        private const int SquareSize = 60;
+        // Every square ends at 1, so keeping starts at or below this gives each fade at least half
+        // the transition.
+        private const float MaxStartCoeff = 0.5f;
+
+        private readonly SquarePattern pattern;
+
+        public SquareTransitionController() : this(SquarePattern.Random)
+        {
+        }
+
+        public SquareTransitionController(SquarePattern pattern) : base("UI/Transitions/Squares")
+        {
+            this.pattern = pattern;
         }
         
         protected override IEnumerable<SquareController> CreateControllers()
         {
             var prototype = GameObject.FindChild("Square");
             // 16 × 9 squares spaced 60 units apart span 960 × 540.
-            for (var x = 0; x < 16; ++x)
+            for (var x = 0; x < GridWidth; ++x)
             {
-                for (var y = 0; y < 9; ++y)
+                for (var y = 0; y < GridHeight; ++y)
                 {
                     var clone = Object.Instantiate(prototype);
                     var image = new UnityImage(clone);
                     image.SetParent(this, false);
                     image.Name = $"Square ({x},{y})";
                     // y is negated so rows go downward from the top-left.
-                    image.Position = new Vector2(x * 60, -y * 60);
+                    image.Position = new Vector2(x * SquareSize, -y * SquareSize);
                     image.Color = Transparent;
-                    yield return new SquareController(image);
+                    yield return new SquareController(image, x, y);
                 }
             }
            
@@ -59,10 +85,29 @@
         {
             foreach (var controller in controllers)
             {
-                // The start offset lies between 0 and 0.5 while every square ends at 1, so each
-                // fade spans at least half the transition.
-                var startCoeff = RNG.NextFloat(0f, 0.5f);
+                // The start offset lies between 0 and MaxStartCoeff while every square ends at 1,
+                // so each fade spans at least half the transition.
+                var startCoeff = GetStartCoeff(controller);
                 controller.Fade(startCoeff, 1, startColor, endColor);   
+            }
+        }
+
+        private float GetStartCoeff(SquareController controller)
+        {
+            switch (pattern)
+            {
+                case SquarePattern.Diagonal:
+                    // 0 at the top-left square, MaxStartCoeff at the bottom-right one.
+                    var diagonal = (float)(controller.GridX + controller.GridY)
+                        / (GridWidth - 1 + GridHeight - 1);
+                    return diagonal * MaxStartCoeff;
+                case SquarePattern.Radial:
+                    // Distance from the grid's centre, scaled so the corners start last.
+                    var centre = new Vector2((GridWidth - 1) / 2f, (GridHeight - 1) / 2f);
+                    var offset = new Vector2(controller.GridX, controller.GridY) - centre;
+                    return offset.magnitude / centre.magnitude * MaxStartCoeff;
+                default:
+                    return RNG.NextFloat(0f, MaxStartCoeff);
             }
         }
         
@@ -74,10 +119,20 @@
             private Color startColor;
             private Color endColor;
             
-            public SquareController(UnityImage image)
+            public SquareController(UnityImage image) : this(image, 0, 0)
+            {
+            }
+
+            public SquareController(UnityImage image, int gridX, int gridY)
             {
                 this.image = image;
+                GridX = gridX;
+                GridY = gridY;
             }
+
+            // Column and row of the square, counted from the top-left corner.
+            public int GridX { get; }
+            public int GridY { get; }
 
             public void Fade(float startCoeff, float endCoeff, Color startColor, Color endColor)
             {
